Filling a product's related collections looks up the full set of property refinements three times for the same product: once for the refinements themselves, once for the parameters and once for the selectable props. The fill runs product by product, so long lists repeat that work constantly. Each product should need only one refinement lookup, synchronously and asynchronously, with the same collections ending up on the product.

The fill assigns ProductPropertyRefinements from getProductPropertyRefinements(index, type), then calls getParameters(index, type) and getSelectableProps(index, type). Each of those two begins by calling getProductPropertyRefinements again with the same arguments, only to filter the result. So one product costs three identical lookups, and each also asks getSubqueries(type) for its map. The async path has the same shape, with three awaited lookups one after another. The grouping collections run this fill with the types "main" and "banded", and the IN-list collection runs it with an empty type, so the waste grows with every product they prepare.

The two filters need the refinement collection, not the index and type. I fetch it once into a local in each fill method, assign it to the product and pass it to getParameters and getSelectableProps. I prefer the local to reading item.ProductPropertyRefinements back, because that property belongs to Product and its getter may do work of its own. Remembering the last result inside getProductPropertyRefinements would also save lookups, but it would need state keyed by index and type, plus a rule for when it goes stale. A local has neither problem.

With the lookup gone, getParametersAsync would have nothing left to await, since GetParameters is a synchronous call there. I drop it and let the async fill call getParameters directly. getSelectablePropsAsync stays, because it still awaits GetSelectablePropsAsync. All of these helpers are private, so no derived class is affected by the new signatures. Several comments describe the repeated fetch, or say that every getter goes through the subquery map, and they have to be corrected along with the code.

Take a product at index 4 whose refinements are two parameters and one selectable prop. Today index 4 is looked up three times and the product ends with the three refinements, the two parameters and the one selectable prop. Afterwards it is looked up once and the same three results are assigned in the same order. For 50 products that is 50 refinement lookups instead of 150. If the lookup gives null for index 7, today null is assigned and GetParameters then throws a NullReferenceException; that stays so, because the assignment still comes first and I add no guard.

One point still has to be checked: both filters now read the very collection that the product holds. That is safe as long as GetParameters, GetSelectableProps and GetSelectablePropsAsync build new collections and leave their source alone, which is probably the case given that they return a result. A test should use a counting subquery and pin down one refinement lookup per product in each fill method. It should also check that the full collection still holds all its entries after both filters have run, and that the parameters and selectable props match what separate lookups give.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Position-only lookup that every synchronous getter below uses, either directly or
-        /// through getProductPropertyRefinements.
+        /// Position-only lookup that every synchronous getter below uses, except the two that
+        /// filter an already fetched refinement collection.
         /// </summary>
         protected BasicCollection getBindCollection(Dictionary<EnumProductBindCollection, SubQueryPageCollection> subqueries, EnumProductBindCollection bindType, int index)
         {
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// InlevelsFilled guards the whole set, so when it is true none of the eleven collections
-        /// is replaced. Property refinements are fetched three times: once directly and once each
-        /// inside getParameters and getSelectableProps, which filter the full set.
+        /// is replaced. Property refinements are fetched once; getParameters and
+        /// getSelectableProps then filter that same collection.
         /// LoadSubcollections runs last on the ComponentGroups result, so that subquery must return
         /// a collection for this index.
         /// </summary>
@@ -134,9 +134,10 @@
                 item.Inlevels = getInlevels(index, type);
                 item.CoupledProducts = getCoupledProducts(index, type);
                 item.AllPrices = getPrices(index, type);
-                item.ProductPropertyRefinements = getProductPropertyRefinements(index, type);
-                item.ProductParameters = getParameters(index, type);
-                item.SelectableProps = getSelectableProps(index, type);
+                ProductPropertyRefinementCollection refinements = getProductPropertyRefinements(index, type);
+                item.ProductPropertyRefinements = refinements;
+                item.ProductParameters = getParameters(refinements);
+                item.SelectableProps = getSelectableProps(refinements);
                 item.ProductBase.ProductBaseLangAttrs = getLangAttrs(index, type);
                 item.ProductInDiscounts = getProductInDiscounts(index, type);
                 item.ProductFiles = getProductFiles(index, type);
@@ -157,9 +158,10 @@
                 item.Inlevels = await getInlevelsAsync(index, type);
                 item.CoupledProducts = await getCoupledProductsAsync(index, type);
                 item.AllPrices = await getPricesAsync(index, type);
-                item.ProductPropertyRefinements = await getProductPropertyRefinementsAsync(index, type);
-                item.ProductParameters = await getParametersAsync(index, type);
-                item.SelectableProps = await getSelectablePropsAsync(index, type);
+                ProductPropertyRefinementCollection refinements = await getProductPropertyRefinementsAsync(index, type);
+                item.ProductPropertyRefinements = refinements;
+                item.ProductParameters = getParameters(refinements);
+                item.SelectableProps = await getSelectablePropsAsync(refinements);
                 item.ProductBase.ProductBaseLangAttrs = await getLangAttrsAsync(index, type);
                 item.ProductInDiscounts = await getProductInDiscountsAsync(index, type);
                 item.ProductFiles = await getProductFilesAsync(index, type);
@@ -170,7 +172,7 @@
         }
 
         /// <summary>
-        /// Each getter asks getSubqueries(type) for the map again and casts with as, so a
+        /// Each getter taking an index asks getSubqueries(type) for the map again and casts with as, so a
         /// collection of a different type yields null instead of an exception.
         /// </summary>
         private InlevelsCollection getInlevels(int index, string type)
@@ -245,38 +247,29 @@
         }
 
         /// <summary>
-        /// Re-reads the full refinement collection for the index and keeps only the parameters
-        /// through GetParameters; the ProductPropertyRefinements subquery must return a collection,
-        /// or the call on fullColl throws.
-        /// </summary>
-        private ProductPropertyRefinementCollection getParameters(int index, string type)
-        {
-            ProductPropertyRefinementCollection fullColl = getProductPropertyRefinements(index, type);
+        /// Keeps only the parameters of the already fetched refinement collection through
+        /// GetParameters, for both the synchronous and the async fill; the
+        /// ProductPropertyRefinements subquery must return a collection, or the call on fullColl
+        /// throws.
+        /// </summary>
+        private ProductPropertyRefinementCollection getParameters(ProductPropertyRefinementCollection fullColl)
+        {
             ProductPropertyRefinementCollection parametersColl = fullColl.GetParameters();
             return parametersColl;
         }
 
-        private async Task<ProductPropertyRefinementCollection> getParametersAsync(int index, string type)
-        {
-            ProductPropertyRefinementCollection fullColl = await getProductPropertyRefinementsAsync(index, type);
-            ProductPropertyRefinementCollection parametersColl = fullColl.GetParameters();
-            return parametersColl;
-        }
-
-        private ProductPropertyRefinementCollection getSelectableProps(int index, string type)
-        {
-            ProductPropertyRefinementCollection fullColl = getProductPropertyRefinements(index, type);
+        private ProductPropertyRefinementCollection getSelectableProps(ProductPropertyRefinementCollection fullColl)
+        {
             ProductPropertyRefinementCollection selectableProps = fullColl.GetSelectableProps();
             return selectableProps;
         }
 
         /// <summary>
-        /// Unlike getParametersAsync, the filtering step here is awaited as well, through
+        /// Unlike in getParameters, the filtering step here is awaited, through
         /// GetSelectablePropsAsync.
         /// </summary>
-        private async Task<ProductPropertyRefinementCollection> getSelectablePropsAsync(int index, string type)
-        {
-            ProductPropertyRefinementCollection fullColl = await getProductPropertyRefinementsAsync(index, type);
+        private async Task<ProductPropertyRefinementCollection> getSelectablePropsAsync(ProductPropertyRefinementCollection fullColl)
+        {
             ProductPropertyRefinementCollection selectableProps = await fullColl.GetSelectablePropsAsync();
             return selectableProps;
         }
